ListContactGroups can narrow the groups feed by update date and include deleted groups, but a caller who keeps a local copy in step still lacks two things. There is no way to ask for an order, so changes cannot be applied oldest first, and no way to insist that the list of deletions is complete. Add the optional inputs orderby (lastmodified), sortorder (ascending or descending) and requirealldeleted. A sortorder alone should sort by last modification. Unsupported values, or requirealldeleted without showdeleted and startmodifieddate, should give a clear API error. Requests that use none of them must stay unchanged.

The operation turns its inputs into query parameters and sends one GET. What it covers today is paging through max-results and start-index, a window on update time through updated-min and updated-max, and showdeleted. That is nearly everything needed to follow changes to contact groups over time, which is the natural use of an update window together with deleted entries. Order and completeness are the two pieces missing.

Order matters because a caller who replays changes wants the oldest first, so that an interrupted run can resume from the last update time it has handled. Today nothing about sorting goes into the query, so the service picks the order and the caller has to read every page before it can sort. Paging suffers as well: a start-index of 26 only has a dependable meaning when the sequence being counted is known.

Completeness is subtler. As I know the Contacts service, it keeps placeholders for deleted entries only for a while, and by default it returns whichever placeholders survive without complaint. A caller who asks for changes since an old date can therefore miss a deletion and keep a group that no longer exists. The service takes requirealldeleted for this case, and it then refuses the request rather than answering with a list that may have holes. The operation offers no input for it.

I name the inputs after the service's parameters, orderby, sortorder and requirealldeleted, since showdeleted already follows that pattern. The alternative is one combined input, something like a sync mode that sets everything at once. That would hide which parameters are sent and would be awkward for someone who only wants the newest groups first. Three small inputs combine freely with the existing filters and are easy to describe in DescribeOperation.

For sorting, the feed takes a single criterion, lastmodified. A sortorder without an orderby therefore has only one sensible meaning, and I send orderby=lastmodified along with it. Rejecting that combination would be pedantic, and sending a direction with no criterion would leave the outcome to the service. An orderby without a sortorder sends only the criterion and leaves the direction to the service, because choosing one here would be a default that nobody asked for.

Take sortorder set to Descending with no orderby. Under the present lines the input is never read here, and the query holds nothing about order. Under the new lines the query gains orderby=lastmodified and sortorder=descending. The comparison ignores case and surrounding blanks, and what goes out is always the constant spelling rather than the caller's text, so the service never sees Descending with a capital letter.

A wrong value needs an answer before the GET goes out. With orderby set to title, the new code throws a ContactGroupListException reading "The orderby value [title] is not supported. Use lastmodified." A sortorder of up gets the matching message that names ascending and descending. The header comment already describes date failures as API errors that quote the rejected text, so these follow the same convention. Passing unknown words through would probably end in a less helpful reply from the service, or in an order the caller did not expect.

The deletion input depends on two others. It only says something when deleted groups are included and when there is a date since which deletions are counted. I considered switching showdeleted on silently whenever requirealldeleted is true, much as sortorder implies orderby. The cases differ, though: an implied orderby changes no membership of the result, whereas an implied showdeleted would put deleted groups in front of a caller who may not expect them. And a start date cannot be invented at all. So both gaps are errors, each naming the input that is missing.

Another example: showdeleted is true, startmodifieddate is 2012-03-01 and requirealldeleted is true. Today the query carries showdeleted=True plus updated-min, and the third input has no effect in this code. Afterwards it also carries requirealldeleted=true. If showdeleted is left out or is false, the call stops with "The requirealldeleted input needs showdeleted to be true." If only the date is absent, the message asks for startmodifieddate instead.

A requirealldeleted that BoolParser.IsTrue does not take as true is treated like an absent one, and nothing is sent. False is the service's own default as I know it, so sending it would add nothing, and a caller who passes false explicitly should not run into the checks on the other two inputs. The check on the date looks only at whether the input is present; whether it parses has already been settled further up, where updated-min is built.

The showdeleted handling has to move along with this, because the new check needs the parsed flag and not just the text. I put both into one helper that receives the start date, and keep the flag in a local. The value sent is still the empty string joined to the result of BoolParser.IsTrue, so it remains True or False with a capital. I leave that spelling alone on purpose: existing requests rest on it, and changing it is a separate question. The new parameter is written as a lowercase literal.

Sorting goes into its own helper, called right after the start-index block, so that paging and order sit together. When both sort inputs are absent it returns at once, and the deletion helper writes only what is written now when requirealldeleted is absent. A request using none of the new inputs therefore gets the same parameters, added in the same sequence. That is the compatibility point I care about most, and it is why the new descriptions carry no def value: a declared default could probably reach existing calls.

On the describing side, orderby and sortorder are declared after startindex, and requirealldeleted after showdeleted, with the dependency spelled out in its description so that a user learns of it before meeting the error. The outputs stay as they are, since the updated output already carries the value being sorted on; a short comment there makes the link. The header comment lists the query parameters by name and the comment above the GET speaks only of filtering, so both need to mention the additions to remain accurate.

Tests should pin down the query for a handful of input sets: none of the new inputs, sortorder alone, orderby alone, both in mixed case with blanks around them, and all three deletion-related inputs together. The failures worth fixing in place are an unknown orderby, an unknown sortorder, and requirealldeleted with either companion missing, each checked to happen before any request is sent. One case with requirealldeleted set to false and nothing else should confirm that it passes quietly. Whether the service's refusal surfaces as a readable error depends on SendRequestWithVersion, and that still has to be checked against a real reply.

@@ -1,10 +1,13 @@
 /*
- * Lists contact groups from the default groups feed, optionally filtered and paged. Execute turns
- * each supplied input into a query parameter (max-results, start-index, updated-min, updated-max,
- * showdeleted) and appends them to the feed address with BuildQueryUrl. It then sends a GET with
+ * Lists contact groups from the default groups feed, optionally filtered, sorted and paged. Execute
+ * turns the supplied inputs into query parameters (max-results, start-index, orderby, sortorder,
+ * updated-min, updated-max, showdeleted, requirealldeleted) and appends them to the feed address
+ * with BuildQueryUrl. It then sends a GET with
  * version "3.0", loads the reply into Reader and passes it to ParseFeed as a feed of group
  * entries. Dates go through FormatDate, and a failure there becomes an API error that quotes the
- * rejected text. DescribeOperation declares these inputs along with the paging outputs.
+ * rejected text. Unsupported sort values are rejected the same way, and requirealldeleted is only
+ * accepted together with showdeleted and startmodifieddate. DescribeOperation declares these inputs
+ * along with the paging outputs.
  */
 using System;
 
@@ -16,6 +19,11 @@
     string authToken="";
     string response="";
 
+    // The only sort criterion the groups feed takes, and the two directions it can be sorted in.
+    const string OrderByLastModified="lastmodified";
+    const string SortAscending="ascending";
+    const string SortDescending="descending";
+
     public   void Execute(IRequestContext context)
     {
       // The address starts as the default groups feed. Unlike ListContacts there is no domain
@@ -46,6 +54,9 @@
         queryParams.p("start-index",(""+BoolParser.ToInt(startIndex)));
       }
       
+      // Sorting belongs with paging: a start-index is only dependable when the order is known.
+      AddSortParams(context,queryParams);
+
       string startModifiedDate=context.GetInput("startmodifieddate");
       if(!ErrorContext.fY(startModifiedDate))
       {
@@ -80,18 +91,14 @@
         queryParams.p("updated-max",formattedDate);
       }
 
-      string showDeleted=context.GetInput("showdeleted");
-      if(!ErrorContext.fY(showDeleted))
-      {
-        // The value is normalized through BoolParser.IsTrue before it goes into the query.
-        queryParams.p("showdeleted",(""+BoolParser.IsTrue(showDeleted)));
-      }
+      // The start date is handed over because requirealldeleted has no meaning without it.
+      AddDeletedParams(context,queryParams,startModifiedDate);
 
       // append the query params to the feed url
       feedUrl=BuildQueryUrl(feedUrl,queryParams);
 
-      // The GET carries no body; all filtering travels in the query string built from queryParams
-      // above.
+      // The GET carries no body; all filtering, sorting and paging travels in the query string built
+      // from queryParams above.
       response=SendRequestWithVersion(GoogleServiceBase.GetAction,null,authToken,feedUrl,"3.0");
 
       if(ErrorContext.fY(response))
@@ -109,6 +116,70 @@
       ParseFeed(context,ContactsFeedClient.KindGroup,true);
     }
 
+    // Adds orderby and sortorder to the query. With neither input the query is left as it is and
+    // the service picks the order.
+    void AddSortParams(IRequestContext context,ObjectMap queryParams)
+    {
+      string orderBy=context.GetInput("orderby");
+      string sortOrder=context.GetInput("sortorder");
+      bool hasOrderBy=!ErrorContext.fY(orderBy);
+      bool hasSortOrder=!ErrorContext.fY(sortOrder);
+      if(!hasOrderBy&&!hasSortOrder)
+        return;
+
+      if(hasOrderBy&&!IsWord(orderBy,OrderByLastModified))
+        throw ApiErrorFactory.Create("ContactGroupListException","The orderby value [{0}] is not supported. Use lastmodified.",orderBy);
+
+      // There is only one criterion, so a sortorder on its own implies it.
+      queryParams.p("orderby",OrderByLastModified);
+
+      if(hasSortOrder)
+        queryParams.p("sortorder",ParseSortOrder(sortOrder));
+    }
+
+    // Returns the spelling the feed takes for the given direction.
+    static string ParseSortOrder(string sortOrder)
+    {
+      if(IsWord(sortOrder,SortAscending))
+        return SortAscending;
+      if(IsWord(sortOrder,SortDescending))
+        return SortDescending;
+      throw ApiErrorFactory.Create("ContactGroupListException","The sortorder value [{0}] is not supported. Use ascending or descending.",sortOrder);
+    }
+
+    // Compares an input with a fixed word, ignoring case and surrounding blanks.
+    static bool IsWord(string input,string word)
+    {
+      return string.Equals(input.Trim(),word,StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Adds showdeleted and requirealldeleted to the query.
+    void AddDeletedParams(IRequestContext context,ObjectMap queryParams,string startModifiedDate)
+    {
+      bool includeDeleted=false;
+      string showDeleted=context.GetInput("showdeleted");
+      if(!ErrorContext.fY(showDeleted))
+      {
+        // The value is normalized through BoolParser.IsTrue before it goes into the query.
+        includeDeleted=BoolParser.IsTrue(showDeleted);
+        queryParams.p("showdeleted",(""+includeDeleted));
+      }
+
+      // A false value asks for nothing, so it is treated like a missing one.
+      string requireAllDeleted=context.GetInput("requirealldeleted");
+      if(ErrorContext.fY(requireAllDeleted)||!BoolParser.IsTrue(requireAllDeleted))
+        return;
+
+      // The companions are not filled in silently: showdeleted changes which groups come back, and
+      // a start date cannot be guessed.
+      if(!includeDeleted)
+        throw ApiErrorFactory.Create("ContactGroupListException","The requirealldeleted input needs showdeleted to be true.");
+      if(ErrorContext.fY(startModifiedDate))
+        throw ApiErrorFactory.Create("ContactGroupListException","The requirealldeleted input needs a startmodifieddate.");
+
+      queryParams.p("requirealldeleted","true");
+    }
+
     public   string DescribeOperation()
     {
         TextBuilder builder=new TextBuilder();
@@ -123,15 +194,19 @@
       // written inline.
       builder.Append(GoogleServiceBase.MaxResultsInputXml);
       builder.Append("<input  name=startindex                  desc='The 1-based index of the first result to be retrieved.' />");
+      builder.Append("<input  name=orderby                     desc='The sort criterion. The only supported value is lastmodified.' />");
+      builder.Append("<input  name=sortorder                   desc='The sort direction, ascending or descending. Sorts by lastmodified when orderby is not given.' />");
       builder.Append("<input  name=extendedproperties          desc='Comma separated list of the extended properties to return. Use &apos;ALL&apos; to fetch all extended properties.'  def='ALL'/>");
       builder.Append("<input  name=startmodifieddate           desc='The lower bound on entry update dates.(yyyy-MM-dd)' />");
       builder.Append("<input  name=endmodifieddate             desc='The upper bound on entry update dates.(yyyy-MM-dd)' />");
       builder.Append("<input  name=showdeleted                 desc='Include deleted contact groups in the returned contacts feed'/>");
+      builder.Append("<input  name=requirealldeleted           desc='Fail rather than return an incomplete list of the groups deleted since startmodifieddate. Needs showdeleted and startmodifieddate.' />");
 
       builder.Append(GoogleServiceBase.ProxyAndFirewallInputXml);
 
       builder.Append("<output name=etag                        desc='Note, the quotation marks are part of the etag.' />");
       builder.Append("<output name=id                          desc='The id of the contact group.' />");
+      // orderby=lastmodified sorts on this time.
       builder.Append("<output name=updated                     desc='The last update time.' />");
       builder.Append("<output name=group                       desc='The title of the contact group.' />");
       builder.Append("<output name=systemgroup                 desc='Determines if this group is a system group.' />");
